A temperatureModules entry that lacks its temperature or its module is read without complaint, and its lone value can be paired with one from another entry, giving a material wrong stiffness data. Loading should fail instead, saying which entry is incomplete and what it lacks.

The temperatureModules block collects values into two separate lists, temperatures and moduli, and hands both to module.AddTemperatures as arrays. Nothing ties a value to the entry it came from: the existing comment itself says that pairs are matched by position and hold only when every entry has both keys. The loop reads on past the end of an entry without comparing anything, so an incomplete entry shifts every later pair.

With [{"temperature":20},{"module":0.5}] the lists come out as 20 and 0.5, equal in length, and the present lines pass on a pair (20, 0.5) that no entry contains. With [{"temperature":20,"module":0.5},{"temperature":30},{"temperature":40,"module":0.2}] there are three temperatures and two moduli, and 0.2 sits at the position of 30. What AddTemperatures does with uneven arrays still has to be checked, but even if it throws, it only sees the totals and cannot say where the data is wrong.

That is why I do not simply compare the lengths before the AddTemperatures call: the first example would slip through. Comparing the counts at each EndObject catches the fault in the entry that causes it, and there reader.Path still points at that entry. Skipping the entry quietly would also keep the lists aligned, but it would hide a gap in structural data. I throw JsonSerializationException, which comes with the JSON library already in use, and name the key that is short. The first example then fails at its first entry, with a path ending in temperatureModules[0] and 'module' as the missing key; the second fails at temperatureModules[1].

Complete entries give the same lists as before, in either key order, because the check waits for the end of the entry. An entry with neither key leaves the counts equal and still passes. The converter is used on whole arrays of materials, so one bad entry now probably fails the entire load; whether the catalogue components present that exception well needs checking. Tests should pin down both examples, including the path and key in the message, and a complete entry with module written first.

@@ -132,10 +132,23 @@
                                     var moduli = new List<double>();
                                     reader.Read();
                                     // Reads until the temperatureModules array closes, collecting
-                                    // each entry's values into two parallel lists.
+                                    // each entry's values into two parallel lists. An entry that
+                                    // leaves the lists uneven is rejected as soon as it ends.
                                     while (reader.TokenType != JsonToken.EndArray)
                                     {
                                         reader.Read();
+                                        // Checked per entry rather than once after the loop, since
+                                        // two incomplete entries can even out in the totals.
+                                        if (reader.TokenType == JsonToken.EndObject &&
+                                            temperatures.Count != moduli.Count)
+                                        {
+                                            var missing = temperatures.Count < moduli.Count
+                                                ? "temperature"
+                                                : "module";
+                                            throw new JsonSerializationException(
+                                                $"Temperature entry '{reader.Path}' is missing a '{missing}' value.");
+                                        }
+
                                         if (reader.TokenType != JsonToken.StartObject &&
                                             reader.TokenType != JsonToken.EndObject &&
                                             reader.TokenType == JsonToken.PropertyName)
@@ -155,8 +168,8 @@
                                         }
                                     }
 
-                                    // Pairs are matched only by position, so the arrays stay
-                                    // aligned only when every entry holds both keys.
+                                    // Pairs are matched only by position, which is why an entry
+                                    // without both keys is rejected above.
                                     module.AddTemperatures(temperatures.ToArray(), moduli.ToArray());
                                     // The reader now sits on the inner EndArray, which would
                                     // otherwise end the outer loop early.
